Browsing for a MARC export file always starts from scratch: the dialog ignores whatever file is already entered and lists every file type together. It should start from the entered file and show MARC files first, with all files still reachable, so adjusting a target is quick.

The browse handler creates a new OpenFileDialog, sets RestoreDirectory, turns off CheckFileExists and shows it. Nothing from ExportFile reaches the dialog, and no Filter is set. If the box holds D:\out\books.rec and the user only wants another name in the same folder, the dialog gets neither D:\out nor books.rec, and the folder listing mixes export files with everything else.

I want to pass the current value in just before the dialog opens. Setting FileName to the full path would be shorter, but I don't trust every dialog style to move to the folder from that alone, so I split the value into InitialDirectory and FileName. With D:\out\books.rec, those become D:\out and books.rec. Remembering the last folder in a separate field is another route, but the box already holds that information and also covers typed paths.

Some values contain no usable name. An empty box gives an empty result from GetFileNameWithoutExtension, and so does a bare ".rec"; both leave the dialog as it opens today. Checking the name first also keeps GetDirectoryName away from an empty string, which it can reject. A plain books.rec has no folder part, so InitialDirectory stays empty and only the name is offered. Convert.ToString turns a null EditValue into an empty string.

The filter is the visible change: .rec and .mrc files are listed by default, and anything else needs the All Files entry. I put *.rec first in the pattern because the dialog can complete a bare name from the active filter, so "books" should come back as books.rec. The handling of the returned name after ShowDialog still has to be checked against that. A manual test should cover an empty box, a full path, a bare name, and a .txt target, which is prefilled even though the default filter does not list it.

@@ -48,6 +48,11 @@
     /// </summary>
     private int[] allSelectedPrimaryKeyValues;
     private System.Collections.ArrayList selectedRecords;
+    /// <summary>
+    /// File types offered when browsing for the export file. "*.rec" comes first because the dialog
+    /// may complete a name typed without an extension from the first pattern.
+    /// </summary>
+    private const string exportFileFilter = "MARC Files (*.rec;*.mrc)|*.rec;*.mrc|All Files (*.*)|*.*";
 
     /// <summary>
     /// Clean up any resources being used.
@@ -227,6 +232,16 @@
       // Turned off so the user can name a file that does not exist yet, which is the usual case
       // for an export target.
       openFileDialog.CheckFileExists = false;
+      openFileDialog.Filter = exportFileFilter;
+
+      // Starts from the file already entered, so "D:\out\books.rec" opens D:\out with "books.rec"
+      // filled in. An empty box, or one holding only an extension, has no name to offer.
+      string currentFile = Convert.ToString(ExportFile.EditValue);
+      if (System.IO.Path.GetFileNameWithoutExtension(currentFile) != string.Empty)
+      {
+        openFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(currentFile);
+        openFileDialog.FileName = System.IO.Path.GetFileName(currentFile);
+      }
 
       if (DialogResult.OK == openFileDialog.ShowDialog())
       {
